The queued action's Score is documented as a number between 1 and 10, but any decimal is accepted. A score of 0, a negative value or a 0–100 value gets stored and later misranks actions. Out-of-range scores should be rejected when they are set, while leaving the score unset should still be allowed.

`QueueAction.Score` is an auto-property of type `Decimal?`. Its summary says the score is a number between 1 and 10 that measures how likely the recipient is to act. Nothing enforces that. The producer is probably an agent that writes free-form scores, so it can easily emit something on another scale. Today `Score = 42m` is stored as 42 and `Score = 0.8m` as 0.8. Both look valid downstream, and anything that sorts or filters on the 1–10 scale misreads them without any error.

I want the range enforced where the value enters the command. Clamping would turn 42 into 10 and 0.8 into 1, which invents a meaning the producer never gave, so rejecting the value is the honest choice. I'm putting the check in the property setter, backed by a private field, rather than in a separate validation method. A setter check cannot be skipped by a handler that forgets to call something, and it also fires when a serializer populates the command, so a bad payload probably fails at deserialization instead of slipping through. I'm exposing the bounds as public constants next to the other members so callers and tests can refer to the same numbers instead of repeating 1 and 10.

The bounds are inclusive, which matches the summary's wording. `null` must stay allowed because the score is optional. Only a value that has one is compared against `MinScore` and `MaxScore`. Under the new setter, `Score = 7.5m` stores 7.5, and `Score = 1m` and `Score = 10m` are both accepted. `Score = 0m`, `Score = 10.01m` and `Score = 42m` throw `ArgumentOutOfRangeException` with the parameter name `Score`. `Score = null` leaves it null. The getter returns exactly what was stored, so readers see no difference. The summary gets a note that out-of-range values are rejected.

A test should pin down both boundaries, one value just outside each end, the null case, and deserializing a payload with an out-of-range score. Code that builds a command with a correct score keeps working unchanged.

@@ -9,6 +9,18 @@
     /// </summary>
     public class QueueAction : DomainCommand
     {
+        /// <summary>
+        /// Lowest accepted value for <see cref="Score"/> (inclusive)
+        /// </summary>
+        public const Decimal MinScore = 1m;
+
+        /// <summary>
+        /// Highest accepted value for <see cref="Score"/> (inclusive)
+        /// </summary>
+        public const Decimal MaxScore = 10m;
+
+        private Decimal? _score;
+
         /// <summary>
         /// Not nullable, so an omitted value arrives as Guid.Empty and is passed through unchecked.
         /// </summary>
@@ -56,9 +68,19 @@
         public String Title { get; set; }
         
         /// <summary>
-        /// Score is a number between 1-10. It gives an overall measure of the probability the recipient will take action on this queued item
+        /// Score is a number between 1-10. It gives an overall measure of the probability the recipient will take action on this queued item.
+        /// Values outside that range are rejected; null means no score.
         /// </summary>
-        public Decimal? Score { get; set; }
+        public Decimal? Score
+        {
+            get { return _score; }
+            set
+            {
+                if (value.HasValue && (value.Value < MinScore || value.Value > MaxScore))
+                    throw new ArgumentOutOfRangeException(nameof(Score), value, "Score must be between 1 and 10.");
+                _score = value;
+            }
+        }
 
         /// <summary>
         /// Company aggregate ID snapshot from the opportunity's account
